The invincibility effect can stall its caller indefinitely: once the action is queued, Execute waits on its outcome with no limit, so a queue that is slow or not being drained leaves the request without a reply. It also answers the same situation in two ways. If invincibility is already running, the early check asks for a retry, but the same check inside the queued action reports a failure with an empty message.

The request should always get an answer within a bounded time. An action that has not run by then must not grant invincibility later. An already-running invincibility should ask for a retry wherever it is detected.

At present Execute checks for a running KILL timer, a missing local player and a running INVINCIBLE timer. It then queues an async action on CrowdControlMod.ActionQueue and reads tcs.Task.Result, which blocks until the action calls TrySetResult. The action looks up the avatar, checks the INVINCIBLE timer a second time, starts a TimedThread and sets true. In the other cases it sets false. Nothing bounds the read of tcs.Task.Result. If the queue is paused, backed up, or its consumer never runs, the thread serving this request waits forever and the effect never answers. The invincible entry in the control client dispatch calls Execute directly and uses its return value as the response, so that caller stalls too.

The second weakness is the boolean outcome. When the inner INVINCIBLE check finds a running timer, it can only report false. The final line then answers STATUS_FAILURE, and responseMessage is still "" because only the avatar-null path sets it. The early check answers STATUS_RETRY for exactly the same state. A comment even points out that the two checks disagree. A failure with an empty message tells the viewer nothing. A retry is the answer that fits, because the condition goes away once the running timer ends.

I replace the boolean with CrowdResponse.Status as the completion source's result type. The action then reports STATUS_SUCCESS, STATUS_FAILURE or STATUS_RETRY directly, and the final response uses that status instead of turning a bool into one. A separate flag or a second message string would also work, but the code already speaks in those three statuses, so carrying the status itself is the smallest honest model.

For the hang, I wait with tcs.Task.Wait and a limit held in a private constant. If the wait runs out, the request answers STATUS_RETRY, which tells the sender to try again later rather than declaring the effect impossible. A timeout on its own is not enough. The queued action would still run eventually and start a TimedThread for a request that has already been answered. The player would become invincible without the sender knowing, and the next attempt would see the timer running. So the action must be able to tell that the wait has given up. I use a lock object and an abandoned flag, both captured by the lambda. The action starts the timer and sets STATUS_SUCCESS inside the lock, and only if abandoned is false. On timeout, Execute takes the same lock, sets abandoned, and then reads the task. If the task completed before the gate closed, its status stands. Otherwise the answer is retry. Because the success path holds the lock across both starting the thread and setting the result, it can never start a timer that Execute then reports as a retry. Only the avatar-null and exception paths complete outside the lock. They have no side effects, so it does not matter if they complete after abandonment.

The lock in the async lambda contains no await, which C# allows. The return inside the locked block sits inside the existing try, so the catch still covers exceptions from TimedThread or Thread.Start. The catch now sets STATUS_FAILURE, and its response message stays empty as before. The avatar-null path keeps its "Cannot make player invincible when they are dead." message with STATUS_FAILURE.

The response keeps its existing shapes. The message goes only on a failure. Success gets "", as it does now. A retry uses the two-argument constructor, the same form the early check already uses, so both retry paths look the same to the receiver.

Two comments have to change. The header describes a wait that is now bounded and must mention the new retry cases. The remark that the inner check "fails instead" becomes false. The comment on the inner check also gains a line explaining the gate.

Two examples. First, a request arrives while another request's action has just started an INVINCIBLE timer between the two checks. Today it gets STATUS_FAILURE with an empty message. Afterwards it gets STATUS_RETRY with no message. Second, a request arrives while the action queue is not being drained. Today Execute never returns. Afterwards, once QueueTimeoutMs (5000) passes, it returns STATUS_RETRY. When the queue later runs the action, the action finds abandoned set and returns without starting a timer, so the player does not become invincible.

A test should cover five cases. A normal run should give success with a started INVINCIBLE timer. A running timer found only by the inner check should give retry. An action that has not been dequeued when the wait expires should give retry, and when that action later runs it should start no timer. An action that finishes just before the timeout should keep its success. A missing avatar should give failure with the dead-player message.

@@ -2,8 +2,10 @@
  * Marks the local player invincible for a time by starting an INVINCIBLE timer, which
  * PlayerHurtEffect checks before it deals damage. Execute refuses when a KILL timer runs or no
  * local player exists. It then queues an async action that confirms the avatar exists, checks the
- * timer again and starts it, and blocks on a completion source for that outcome. Success is
- * answered with a plain success status, not a timed response.
+ * timer again and starts it, and waits a bounded time on a completion source for that outcome.
+ * A running timer asks for a retry at either check, and so does an action the queue has not run
+ * in time; such an action is then abandoned and starts nothing. Success is answered with a plain
+ * success status, not a timed response.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +15,9 @@
 {
     public class PlayerInvincibleEffect : BaseEffect
     {
+        // How long Execute waits for the queued action before it asks for a retry.
+        private const int QueueTimeoutMs = 5000;
+
         public PlayerInvincibleEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
 
         public override CrowdResponse Execute()
@@ -26,13 +31,16 @@
             if (localActorID == -1)
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "Cannot make player invincible when they are dead.");
 
-            // A running invincibility asks for a retry here, while the same check inside the
-            // queued action fails instead.
+            // A running invincibility asks for a retry here, and the same check inside the
+            // queued action does so too.
             if (TimedThread.isRunning(TimedType.INVINCIBLE))
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_RETRY);
 
-            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tcs = new TaskCompletionSource<CrowdResponse.Status>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            // Guards the start of the timer against a wait that has already given up.
+            object gate = new object();
+            bool abandoned = false;
             string responseMessage = "";
             CrowdControlMod.ActionQueue.Enqueue(async () =>
             {
@@ -42,7 +50,7 @@
                     if (avatar == null)
                     {
                         responseMessage = "Cannot make player invincible when they are dead.";
-                        tcs.TrySetResult(false);
+                        tcs.TrySetResult(CrowdResponse.Status.STATUS_FAILURE);
                         return;
                     }
 
@@ -52,26 +60,46 @@
                         dur = request.duration / 1000;
 
                     // Checked again after the avatar lookup, since another request could have
-                    // started the timer after the first check.
-                    if (TimedThread.isRunning(TimedType.INVINCIBLE))
+                    // started the timer after the first check. The gate keeps the timer from
+                    // starting once Execute has stopped waiting.
+                    lock (gate)
                     {
-                        tcs.TrySetResult(false);
-                        return;
+                        if (abandoned)
+                            return;
+
+                        if (TimedThread.isRunning(TimedType.INVINCIBLE))
+                        {
+                            tcs.TrySetResult(CrowdResponse.Status.STATUS_RETRY);
+                            return;
+                        }
+
+                        new Thread(new TimedThread(request.GetReqID(), TimedType.INVINCIBLE, dur * 1000).Run).Start();
+                        tcs.TrySetResult(CrowdResponse.Status.STATUS_SUCCESS);
                     }
-
-                    new Thread(new TimedThread(request.GetReqID(), TimedType.INVINCIBLE, dur * 1000).Run).Start();
-                    tcs.TrySetResult(true);
                 }
                 catch (System.Exception e)
                 {
                     CrowdControlMod.mls.LogError($"Error making player invincible: {e}");
-                    tcs.TrySetResult(false);
+                    tcs.TrySetResult(CrowdResponse.Status.STATUS_FAILURE);
                 }
             });
 
-            bool success = tcs.Task.Result;
+            CrowdResponse.Status status;
+            if (tcs.Task.Wait(QueueTimeoutMs))
+                status = tcs.Task.Result;
+            else
+            {
+                lock (gate)
+                    abandoned = true;
+                // The action may have settled just before the gate closed.
+                status = tcs.Task.IsCompleted ? tcs.Task.Result : CrowdResponse.Status.STATUS_RETRY;
+            }
+
+            if (status == CrowdResponse.Status.STATUS_RETRY)
+                return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_RETRY);
+
             // The message is attached only to a failure.
-            return new CrowdResponse(request.GetReqID(), success ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE, success ? "" : responseMessage);
+            return new CrowdResponse(request.GetReqID(), status, status == CrowdResponse.Status.STATUS_FAILURE ? responseMessage : "");
         }
     }
 }
